The dock icons in the window-coloring menu can show the wrong color. When the menu moves from a server with stored coloring to one that is not in the settings, the four icons keep the previous server's color, as if that color belonged to the new server. For an unknown server they should look plainly neutral, while still showing which edge each one stands for. Each redraw also abandons the four pictures it replaces without releasing them, so memory builds up during a long session. Replaced pictures should be released promptly. Icons for known servers must look as they do now.

The menu keeps one position, serverIndex, into the parallel settings lists. FindServerIndex sets it by looking the server name up, and then calls UpdateDockImages so that the four dock items carry a small tile in that server's strip color. The lookup gives -1 for a name that is not in the list, and the comment there treats that as a normal state: clicks do nothing until a known server is set.

The wrong color comes from the first check in UpdateDockImages. When serverIndex is below zero the method returns before it touches any of the items, so whatever they held before stays. That is harmless if nothing was ever drawn, but once a known server has been shown, its color survives the move to an unknown one. The early return protects the read of StripColor at -1, which is right, yet it also skips the redraw, which is the only thing that could correct the picture.

Take a server stored at position 0 with the color text "-65536", which is opaque red. FindServerIndex draws four red-banded icons. Calling it next with a name that is missing from ServerName sets serverIndex to -1, and under the present lines UpdateDockImages returns at once, so the icons remain red. With the new lines the same call picks a light gray and redraws all four, so nothing of the first server is left. Going back to the first server reads "-65536" again and restores the red.

The second fault is in how pictures are replaced. Every full run builds a source bitmap, gives each of the four items its own clone, and disposes only the source. Assigning to a menu item's Image property does not dispose the image that was there, so the four earlier clones are simply dropped. Their pixel memory is unmanaged and waits for a finalizer, and the garbage collector sees only very small managed objects, so it has little reason to hurry.

Each tile is 42 by 42 pixels, so at four bytes a pixel it holds 7056 bytes, and one redraw abandons 28224. That is small for a single redraw, but redraws follow every lookup of a known server as well as every color change, and the host application may stay open all day. After ten redraws for known servers, the present lines have made forty clones, of which thirty-six no longer belong to any item. With the new lines only the latest four are alive at that point. The two faults belong together, because redrawing for unknown servers as well would otherwise make the second one slightly worse.

For the unknown case I consider setting the four images to null instead. It would remove the misleading color, but it would also take away the sign of which edge each item stands for, and the menu would probably change its layout between servers. A neutral band keeps the tile, the border and the direction, and changes only the color. I pick Color.LightGray because it reads as inactive and still stands out against the white part of the tile. A user could store that same gray for a real server; the icons would then look alike, but that would be the true color of that server and not a leftover.

For the release, the shortest route is to dispose whatever each item's Image holds just after replacing it. I do not want that, because the first image on an item may come from the code that sets up the menu, and this method cannot tell whether it is shared with something else. Keeping the tiles this menu drew in a private array makes ownership plain: only those are disposed, and a starting picture is left alone. The array starts empty, so the first redraw has nothing to release.

The order matters here. All four new tiles are drawn first, then assigned, and only after that are the old ones disposed. The image setter may still deal with the outgoing picture, and a layout set off by one assignment may measure the items that have not been changed yet, so every picture has to stay valid until the last item has its replacement. Drawing first also means that color text which does not convert to an integer still throws before any item is altered, as it does today.

With four tiles owned by the menu, the separate source bitmap and its clones serve no purpose. CreateDockImage can turn the finished tile itself, given a rotation. I make that parameter optional with no rotation as the default, so a call with only a color keeps its meaning. The rotations stay as they are, 180 degrees for the bottom, 270 for the left and 90 for the right, and because the tile is square its size does not change.

One new effect is that UpdateDockImages touches the dock items even when the index is -1. If it ran before those items existed, it would fail where it now returns quietly. A known server already reaches the same assignments through the same method, so the items must be in place by then anyway, and I see no need for a further guard.

The last four tiles are still not disposed along with the menu. That is a fixed amount per menu and not something that grows, and the class is partial, so its disposal is probably arranged in the other part. I leave it alone. The descriptions at the top of the file and on serverIndex do need to change, since they mention only the stored color and the early returns.

A test should pin down both halves. Look up a known server whose color is "-65536", then a missing name, and check that a pixel inside the band of the top icon is light gray and that the other three have their bands at the bottom, left and right. Then look up the known server again and check that the band is red, that the gray tiles have been disposed, and that the four current ones are still usable. An image placed on an item before the first lookup should also survive that lookup undisposed.

@@ -3,7 +3,8 @@
  * the color and dock entries in WindowColoringSettings at serverIndex, which FindServerIndex sets
  * from the server name. Dock and color changes are saved, then the settingChanged callback runs
  * with isPreview false. A preview only tints the source GroupHeaderControl and reports isPreview
- * true. Each change redraws the four dock icons in the current stored color.
+ * true. Each change redraws the four dock icons in the current stored color, or in a neutral gray
+ * when the server is not in the settings, and releases the icons it replaces.
  */
 using SSMSToolsPack.SSMSToolsPackInformational.GeneralHelpers;
 using SSMSToolsPackCommon.LoggingHelper;
@@ -19,15 +20,27 @@
 {
     /// <summary>
     /// Position of the current server in the parallel ServerName, StripColor and StripDock settings
-    /// lists; -1 makes every setting-backed action return early.
+    /// lists; -1 makes every setting-backed action return early and turns the dock icons neutral.
     /// </summary>
     private int serverIndex;
 
     private SettingChangedHandler settingChanged;
 
+    /// <summary>
+    /// Band color of the dock icons while the current server has no stored color.
+    /// </summary>
+    private static readonly Color UnknownServerColor = Color.LightGray;
+
+    /// <summary>
+    /// The dock icons drawn by the last update. Only these are disposed when they are replaced, so
+    /// an image that was put on a menu item from elsewhere is left alone.
+    /// </summary>
+    private Bitmap[] drawnDockImages = new Bitmap[0];
+
     public void FindServerIndex(string serverName)
     {
-        // A name not found gives -1, so later clicks do nothing until a known server is set.
+        // A name not found gives -1, so later clicks do nothing until a known server is set. The
+        // icons are redrawn either way, so they never keep the color of the previous server.
         serverIndex = WindowColoringSettings.Default.ServerName.IndexOf(serverName);
         UpdateDockImages();
     }
@@ -124,10 +137,10 @@
         UpdateDockImages();
     }
 
-    private Bitmap CreateDockImage(Color color)
+    private Bitmap CreateDockImage(Color color, RotateFlipType rotation = RotateFlipType.RotateNoneFlipNone)
     {
         // The icon is a white 42x42 tile with a black border and a color band over its top 34
-        // rows.
+        // rows, turned by the given rotation once it is drawn.
         Bitmap bitmap = new Bitmap(42, 42);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
@@ -136,32 +149,33 @@
             using Brush brush = new SolidBrush(color);
             graphics.FillRectangle(brush, 1, 1, bitmap.Width - 2, 33);
         }
+        bitmap.RotateFlip(rotation);
         return bitmap;
     }
 
     private void UpdateDockImages()
     {
-        if (serverIndex < 0)
-        {
-            return;
-        }
-        Color color = Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Default.StripColor[serverIndex]));
-        Bitmap bitmap = CreateDockImage(color);
-        Bitmap image;
+        // An unknown server has no entry to read, so its icons get the neutral color.
+        Color color = serverIndex < 0
+            ? UnknownServerColor
+            : Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Default.StripColor[serverIndex]));
         // Rotating the top-band icon points it at each edge: 180 degrees puts the band at the
         // bottom, 270 at the left and 90 at the right.
-        dockTopMenuItem.Image = bitmap.Clone() as Bitmap;
-        image = bitmap.Clone() as Bitmap;
-        image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-        dockBottomMenuItem.Image = image;
-        image = bitmap.Clone() as Bitmap;
-        image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-        dockLeftMenuItem.Image = image;
-        image = bitmap.Clone() as Bitmap;
-        image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-        dockRightMenuItem.Image = image;
-        // Each menu item holds its own clone, so the source bitmap can be released here.
-        bitmap.Dispose();
+        Bitmap topImage = CreateDockImage(color);
+        Bitmap bottomImage = CreateDockImage(color, RotateFlipType.Rotate180FlipNone);
+        Bitmap leftImage = CreateDockImage(color, RotateFlipType.Rotate270FlipNone);
+        Bitmap rightImage = CreateDockImage(color, RotateFlipType.Rotate90FlipNone);
+        dockTopMenuItem.Image = topImage;
+        dockBottomMenuItem.Image = bottomImage;
+        dockLeftMenuItem.Image = leftImage;
+        dockRightMenuItem.Image = rightImage;
+        // Setting Image does not dispose the old picture. The old icons are released only now,
+        // when no menu item uses them any more.
+        foreach (Bitmap oldImage in drawnDockImages)
+        {
+            oldImage.Dispose();
+        }
+        drawnDockImages = new[] { topImage, bottomImage, leftImage, rightImage };
     }
 
     private void InitializeComponent()
